Make X-ray reports diagnosable from logs. A report can be stored without an operator or a device, and nothing says so: a null operator simply leaves no element in the XML, and the report has no readable form for a log or the debugger.

Support needs a one-line description of any report, including which expected details are missing, through `DescribeForDiagnostics()`. `TraceDiagnostics(occasion)` should write it to the standard .NET trace source "ReportDataResult", as a warning when something is missing. The operator's name and the device location must never appear. Tracing stays off by default, and stored reports keep their format.

The report base class is a plain carrier of values. `Operator` is an auto-property whose own comment says that it is null unless set and that the XmlSerializer then writes no element for it. So an incomplete report is written as happily as a complete one, and the only trace of the problem is something absent from a file. Whoever looks into it later has to know which elements ought to be there.

There is also no readable form of a report to put in a log line. Two reports of the same kind are told apart by `Id`, which is filled with `Guid.NewGuid()`, but a caller who wants it logged must pick the fields by hand, and each caller will probably pick different ones. The base class is the right home for this, because the values live here and the more specific report classes, such as the acceptance test and the 3D constancy test, derive from it and get the behaviour without being touched.

My first thought is to trace inside the property setters, so that every change to a report is logged without anybody asking. I decide against it. Setters run one at a time, also while a stored report is read back, so no single setter knows whether the report is finished. A missing operator is exactly the case in which the setter never runs, so the most interesting event would stay silent.

There is a second reason to leave the setters alone. The class is marked `[Serializable]`, so a binary formatter would store the hidden fields behind the auto-properties under their generated names. Replacing those with hand-written fields changes the names and could make older binary data unreadable. I do not know whether anyone stores reports that way, but a diagnostics feature is no reason to take the chance. The properties therefore keep their shape, and `Operator` only gains a comment.

What I add instead is on demand: `DescribeForDiagnostics` returns one line of text, and `TraceDiagnostics` writes that line together with an occasion given by the caller, for instance "saving". They are methods and not properties because the XmlSerializer looks at public properties and fields but ignores methods. The stored XML stays as it is without any ignore attribute to remember.

For output I use `TraceSource` from the standard library. I have no evidence of a logging library in the lines I am working on, and adding a dependency for this would be heavy. The source is called "ReportDataResult", the same string the class already uses as its XML type name. Its switch is off until a host turns it on in its configuration, so existing installations notice nothing. The field is static, which keeps it out of any serialized instance.

The severity follows the content. If `FindGaps` returns an empty list the event is Information, otherwise it is Warning. A host that sets the switch to Warning thus sees only incomplete reports, and one that sets it to Information sees both. I ask the switch before building the text, so a silenced source costs no more than the small check for gaps.

A gap is one of five things: a version that is not above zero, a blank operator, a blank device name, a blank location, or no assigned device type at all. Whitespace counts as blank, because a name made of spaces is useless to the reader of a report. One assigned device type is enough; asking for all four would produce a warning for every device that lacks a mode. `Name` is shown but is not treated as a gap, since I have no sign that every report is meant to have one.

The operator is a person, and the location may point to a particular practice. Neither value belongs in a trace file that gets passed around, so the description never shows them and only lists their property names when they are missing. That still answers the support question, which is whether the field was filled, not with what. The comment at `Operator` records this so that nobody later adds the value in good faith.

Take a 3D constancy report with version 1.0, a null `Operator`, the device name "Room 2", a location, and only the 3D device type assigned. Today, writing it yields XML with no operator element and no other signal. With the new code the description contains `Version=1`, `XrayDeviceName="Room 2"` and `DeviceTypes=[ThreeD]`, and it ends in `Missing=[Operator]`. `TraceDiagnostics("saving")` puts "saving: " in front of that and sends it as a Warning. Fill in the operator and the end becomes `Missing=[]`, the event drops to Information, and the name itself is nowhere in the text.

Free text needs a little care. A device name with a line break would split one record into two, so `Quote` turns carriage returns and line feeds into spaces; "Room\n2" comes out as "Room 2" in quotes. It prints a null value as the bare word null and an empty string as a pair of quotes. I keep these apart because null leaves no element in the XML while an empty string does leave one. The text also reaches the trace call as an argument and not as the format string, so braces typed into a name are harmless.

Formatting uses the invariant culture, and the date uses the sortable pattern. Otherwise a version of 1.5 would read "1,5" on a German machine and "1.5" on an English one, and searching collected logs would become a nuisance. The type name comes from `GetType().Name`, so the line names the concrete report and not the abstract base.

The same description serves the debugger through a `DebuggerDisplay` attribute on the class. I prefer that to overriding `ToString`, because some code may already show or compare the result of `ToString`, and changing it would be a visible side effect. The attribute is metadata that only a debugger reads. What remains open is where to call `TraceDiagnostics`: the code that saves and loads reports is probably the natural spot, and until it does so no events are written.

A test can use a small concrete subclass. It should check that a bare report lists all five gaps, that assigning any single device type removes `DeviceTypes` from them, and that neither the operator nor the location value ever appears in the description. With a listener attached and the switch opened, it should see a Warning for the incomplete report and Information for the complete one, and nothing at all when the switch is off. Last, it should serialize a report to XML before and after calling both methods and find the two results identical.

@@ -1,6 +1,9 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -9,6 +12,7 @@
     /// CtoReportDataResult can serialized to be an xml portable
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     [XmlType("ReportDataResult")]
     [XmlInclude(typeof(ReportDataResultAcceptanceTest))]
     [XmlInclude(typeof(ReportDataResultThreeDConstancyTest))]
@@ -17,6 +21,12 @@
     public abstract class ReportDataResult : DataResult
     {
         /// <summary>
+        /// Trace source for report diagnostics. It is silent until the host switches it on by its name.
+        /// Static, so that no serialized form of a report contains it.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("ReportDataResult");
+
+        /// <summary>
         /// Gets version order result type.
         /// </summary>
         public override string OrderResultType
@@ -46,6 +56,7 @@
         public string Operator
         {
             // Null unless set. With null, the XmlSerializer writes no element for it.
+            // Diagnostics report it as missing then, but never show its value, since it names a person.
             get;
             set;
         }
@@ -121,6 +132,20 @@
         }
 
         /// <summary>
+        /// Lists the device types that are assigned to this report.
+        /// </summary>
+        /// <returns>The short names of the assigned device types, empty if there are none.</returns>
+        private List<string> FindAssignedDeviceTypes()
+        {
+            List<string> assigned = new List<string>();
+            AddIf(assigned, this.XRayDeviceTypePan != null, "Pan");
+            AddIf(assigned, this.XRayDeviceTypeCeph != null, "Ceph");
+            AddIf(assigned, this.XRayDeviceTypeTsa != null, "Tsa");
+            AddIf(assigned, this.XRayDeviceTypeThreeD != null, "ThreeD");
+            return assigned;
+        }
+
+        /// <summary>
         /// The Report Id.
         /// </summary>
         [XmlElement(ElementName = "Id")]
@@ -153,6 +178,75 @@
         /// </summary>
         [XmlElement(ElementName = "ImageReproductionTest")]
         public bool ImageReproductionTest { get; set; }
+
+        /// <summary>
+        /// Describes the report in one line for log files and the debugger.
+        /// The values of operator and location are left out on purpose, they are only named when missing.
+        /// </summary>
+        /// <returns>The identifying values, the assigned device types and the missing details.</returns>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Id={1} ReportType={2} Version={3} Date={4:s} Name={5} XrayDeviceName={6} DeviceTypes=[{7}] ImageReproductionTest={8} Missing=[{9}]",
+                this.GetType().Name,
+                this.Id,
+                this.ReportType,
+                this.Version,
+                this.Date,
+                Quote(this.Name),
+                Quote(this.XrayDeviceName),
+                string.Join(",", this.FindAssignedDeviceTypes().ToArray()),
+                this.ImageReproductionTest,
+                string.Join(",", this.FindGaps().ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the description to the trace source, as a warning if expected details are missing.
+        /// </summary>
+        /// <param name="occasion">What is being done with the report, e.g. "saving".</param>
+        public void TraceDiagnostics(string occasion)
+        {
+            TraceEventType level = this.FindGaps().Count == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (ReportTrace.Switch.ShouldTrace(level))
+            {
+                ReportTrace.TraceEvent(level, 0, "{0}: {1}", occasion, this.DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Lists the expected details that are not filled in.
+        /// </summary>
+        /// <returns>The names of the missing details, empty if the report is complete.</returns>
+        private List<string> FindGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddIf(gaps, !(this.Version > 0), "Version");
+            AddIf(gaps, string.IsNullOrWhiteSpace(this.Operator), "Operator");
+            AddIf(gaps, string.IsNullOrWhiteSpace(this.XrayDeviceName), "XrayDeviceName");
+            AddIf(gaps, string.IsNullOrWhiteSpace(this.XrayDeviceLocation), "XrayDeviceLocation");
+            AddIf(gaps, this.FindAssignedDeviceTypes().Count == 0, "DeviceTypes");
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the condition holds.
+        /// </summary>
+        private static void AddIf(List<string> names, bool condition, string name)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Quotes free text and keeps it on one line. Null stays distinguishable from an empty text.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
         
     }
 }
